The set-play tests only ever save a sample that nobody has touched. The byte-for-byte check proves that an unchanged file survives a save. It says nothing about whether a standing moved by hand, or the output of the randomizers, actually reaches the file and comes back when the file is opened again. The pixel-to-meter test also checks each axis at one end only.

We want cases that save an edited set play and a randomized set play, reopen each file, and find the same standings, actions, positions and movements. The field conversions should also be checked at both ends of each axis.

Today the save path is covered by one test, SetplaySavesByteForByte. It opens sample 1, saves it without changing anything and compares the bytes with the sample. That proves reading and writing lose nothing when the model still holds exactly what was read. A writer that ignored the in-memory values for some field and copied the original bytes would pass it just as well. The randomizer test never saves at all, so nothing ties RandomizePositions or RandomizeMovements to the file. Both randomizers exist to produce a new set play that the user keeps, so that round trip is the gap worth closing.

To compare a whole set play before and after reopening, I want one value per standing that holds everything the tests already read. That is m_Action, m_X and m_Y, and the X and Y of every movement of every player. The randomizer test already turns standings into strings ("X,Y") and movements into combined numbers, so a string per standing fits the file's style. Assert.Equal on two string arrays also reports the first differing standing readably. The helper takes the first m_NStandings entries of m_Standings, because the existing loop bounds itself by m_NStandings too. For players it walks all of m_Players and all of each player's m_Movements, exactly as the existing foreach does, so it reads nothing the tests do not already touch.

Given that snapshot, I can sharpen the unchanged-save case a little. After Save, a fresh Setplay opened on m_FileName must snapshot the same as the one that was saved. The bytes alone cannot catch a reader that misplaces a field it wrote correctly. This check can.

The hand-edit case opens sample 1 and sets standing 0's m_X to Util.MetersToFile(1.5). The near-centre check already puts that value on a standing, so I know it is a value the model accepts. The test then takes a snapshot, saves and reopens. The reopened file must still report 5 standings, which is the count the existing test asserts for sample 1. Its first standing must have m_X equal to MetersToFile(1.5), and its full snapshot must equal the one taken before saving.

I considered also asserting that the saved bytes now differ from the sample. That would fail if sample 1 happened to hold that exact X already, and I cannot rule that out from the test side. The direct check on m_X after reopening says what matters without that risk.

The randomized case uses sample 0, which is the one RandomizeMovesOnlyWhatItMay already randomizes. It calls RandomizePositions on the set play, then RandomizeMovements on every standing, snapshots, saves, reopens and compares. The existing test already establishes what those calls may change. This one only demands that whatever they produced is what the file now holds. It does not depend on which standings have m_Action 6 or exactly two players, so it stays valid whatever sample 0 contains. One risk is that a randomizer could produce a value the file format cannot store. If so, this test is exactly where that should surface.

Each new test calls Written, which writes to the same "setplay.FKS" under TempFolder(). Every test builds its own Setplay from that path and reopens it immediately, as the existing tests do, so I add no new file handling.

For the conversions, the current test pins x 192 to 0 m and y 8 to 55 m in the meters direction. It pins the other ends, -38 m to x 8 and 0 m to y 267, only in the pixel direction. I add FieldXToMeters(8) against -38 and FieldYToMeters(267) against 0. The pixel values come from int-returning MetersToField functions that may round, so 8 may not map back to exactly -38.000000. I therefore compare to zero decimal places, which still catches a mirrored or offset axis. For example, a FieldXToMeters that mapped x 8 to +38 would fail, while one yielding -37.98 would pass.

No existing check is loosened or removed. The byte comparison in SetplaySavesByteForByte stays as it is, with one extra assertion after it. RandomizeMovesOnlyWhatItMay is untouched, and the snapshot helper is private to the test class.

@@ -20,6 +20,16 @@
             return new Setplay(fileName);
         }
 
+        // One string per standing: its action and coordinates, then X and Y of every movement of
+        // every player, so two set plays compare as plain string arrays.
+        static string[] Snapshot(Setplay setplay)
+        {
+            return setplay.m_Standings.Take(setplay.m_NStandings)
+                .Select(s => s.m_Action + ":" + s.m_X + "," + s.m_Y + "|" + string.Join(";",
+                    s.m_Players.Select(p => string.Join(" ", p.m_Movements.Select(v => v.m_X + "," + v.m_Y)))))
+                .ToArray();
+        }
+
         [Fact]
         public void SetplaySavesByteForByte()
         {
@@ -29,6 +39,23 @@
             Assert.Equal(5, setplay.m_NStandings);
             setplay.Save();
             Assert.Equal(GameFolder.Program.Setplay(1), File.ReadAllBytes(setplay.m_FileName));
+            // Opening the saved file again must read back the same model that was saved.
+            Assert.Equal(Snapshot(setplay), Snapshot(new Setplay(setplay.m_FileName)));
+        }
+
+        [Fact]
+        public void EditedStandingSurvivesSave()
+        {
+            // A standing moved by hand and saved must come back at the same place when the file
+            // is opened again, and every other standing must come back unchanged.
+            Setplay setplay = Written(1);
+            setplay.m_Standings[0].m_X = Util.MetersToFile(1.5);
+            string[] expected = Snapshot(setplay);
+            setplay.Save();
+            Setplay reopened = new Setplay(setplay.m_FileName);
+            Assert.Equal(5, reopened.m_NStandings);
+            Assert.Equal(Util.MetersToFile(1.5), reopened.m_Standings[0].m_X);
+            Assert.Equal(expected, Snapshot(reopened));
         }
 
         [Fact]
@@ -48,6 +75,10 @@
             Assert.Equal(new[] { 8, 267 }, new[] { Util.MetersToFieldY(55), Util.MetersToFieldY(0) });
             Assert.Equal(0, Util.FieldXToMeters(192), 6);
             Assert.Equal(55, Util.FieldYToMeters(8), 6);
+            // The other end of each axis maps back too. Pixel positions are whole numbers, so
+            // these only have to land on the named meter.
+            Assert.Equal(-38, Util.FieldXToMeters(8), 0);
+            Assert.Equal(0, Util.FieldYToMeters(267), 0);
             Assert.Equal(Util.FieldXToFile(100), Util.MetersToFile(Util.FieldXToMeters(100)));
         }
 
@@ -84,5 +115,19 @@
                         Assert.Equal(standing.m_NPlayers == 2 && m > 0, was[p][m] != movements[p][m].m_X * 100000 + movements[p][m].m_Y);
             }
         }
+
+        [Fact]
+        public void RandomizedSetplayReopensAsSaved()
+        {
+            // Whatever the randomizers produce must be what the file holds afterwards: positions
+            // and movements written by Save come back unchanged when the file is opened again.
+            Setplay setplay = Written(0);
+            setplay.RandomizePositions();
+            foreach (Standing standing in setplay.m_Standings)
+                standing.RandomizeMovements();
+            string[] expected = Snapshot(setplay);
+            setplay.Save();
+            Assert.Equal(expected, Snapshot(new Setplay(setplay.m_FileName)));
+        }
     }
 }
